The operations list cannot be read on every database the data layer can be configured for. GetOperations only accepts an id that arrives as an Int32 and a ForAlerts flag that arrives as a Boolean. A provider that has no such column types and returns plain numbers makes the first row fail, and the caller gets no operations at all. Numeric ids and flags should be accepted, with a non-zero flag meaning true. An id too large for an Int32 must fail rather than be altered. Providers that already deliver Int32 and Boolean columns must behave exactly as today.

The header of this file says the SQL comes from a factory for the configured provider, so the query is meant to run against more than one kind of database. The row mapping in GetOperations does not live up to that. It reads the id with reader.GetInt32 and the ForAlerts flag with reader.GetBoolean, and the contract of both getters in IDataRecord is that no conversion takes place: the stored value must already be of the requested type.

That holds for a database with a native 32-bit integer and a bit column. It does not hold for one that stores both as a general number, where the provider typically hands back a decimal or a short. Some providers are lenient in GetInt32 and convert anyway, but a Boolean getter over a numeric column is commonly refused. The failure comes on the first row, inside the loop, before operations.Add(row) is reached, so it is not one bad entry that gets lost but the whole result. The business rules take the list straight from new POperationQuery().GetOperations(), so they probably have nothing to fall back on.

Take a row whose id arrives as the decimal 17 and whose flag arrives as the decimal 1. Under the present lines a strict provider throws an InvalidCastException at the id. A lenient one gets past the id and the two strings, then fails at the flag. With the conversion in place, the same row gives IdOperation 17 and ForAlerts true, and a flag of decimal 0 gives false. A row that already carries the Int32 17 and the Boolean false yields 17 and false both before and after.

The simplest cure would be to call Convert on reader.GetValue for every row, whatever the column type. I prefer to ask the reader for the column's field type first and keep the typed getter when it already matches. That way a provider that works today goes through the very same call as before, including whatever exception it raises for a null. Only columns that report another type take the new path, and that path is where a strict provider fails today.

Another route would be to cast the columns in the SQL of each provider. That would spread the fix over the statement classes, and it cannot help the flag where the database has no Boolean type to cast to. The mismatch arises where a reader value becomes a row property, and this method does that by hand, so this is the right place to settle it.

The conversion lives in two small private helpers next to GetOperations, one for the integer and one for the flag. They take an IDataRecord, since they only look at the current row and have no business advancing the reader. The loop keeps its shape and its order of assignments. Method and Assembly stay on GetString, because text columns do not have this problem.

Edge cases follow from what Convert does. An id above the Int32 range, such as the decimal 3000000000, raises an OverflowException, which is better than a wrapped number that might match some other operation. Any non-zero number becomes true for the flag, so 1 and -1 both count as set. I pass the invariant culture so that a column reported as text would not be parsed according to the server's regional settings.

Nulls remain an error. Convert throws an InvalidCastException for DBNull on the new path, and the typed getters keep their own behaviour on the old one. I do not want to turn a missing id into 0 or a missing flag into false, because that would hide broken data. A flag stored as the characters "0" and "1" also stays unsupported: Convert.ToBoolean rejects those strings, GetBoolean would not be expected to take them either, and I have no sign that any schema uses them.

Besides the code, two comments need to follow. The header describes the hand mapping and should mention that the id and flag are converted when needed, and the summary of GetOperations should state what is accepted and what fails. Convert and CultureInfo need the System and System.Globalization namespaces. The signature and the ArrayList of POperationMethodQueryRow stay as they are, so existing callers compile and receive the same kind of list.

A test can feed the mapping from a reader over an in-memory table with decimal columns and check 17 with 1, 17 with 0, and an id beyond the Int32 range. A second table with Int32 and Boolean columns should pin down that the usual case gives unchanged values. Since the method builds its own runner, such a test probably needs a configured provider or a substitute for it, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Reads operation data with SQL statements supplied by POperationSQLStatementFactory for the
  * configured provider and run through QueryRunner. One method maps each reader row by hand into a
- * POperationMethodQueryRow. The other two let QueryRunner fill a GenericDataTable from metadata,
+ * POperationMethodQueryRow, converting the id and the ForAlerts flag when the provider reports
+ * those columns under a type other than Int32 and Boolean. The other two let QueryRunner fill a
+ * GenericDataTable from metadata,
  * after their statement is passed through ApplyOrderByToQueryStatement. Each method builds its own
  * metadata, statement provider and runner, so calls share no state.
  */
 namespace Draverix.DataAccess.InterProj.Queries
 {
+	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Data;
 	using System.Reflection;
 	using Draverix.DataAccess;
@@ -31,7 +35,10 @@
         
         /// <summary>
         /// Returns an ArrayList of POperationMethodQueryRow, one per result row in reader order; it
-        /// is empty when the query yields no rows.
+        /// is empty when the query yields no rows. The id and the ForAlerts flag are accepted from
+        /// any numeric column type, since not every provider has Int32 and Boolean columns; a
+        /// non-zero flag counts as true. An id that does not fit an Int32 raises an
+        /// OverflowException, and a null in either column is an error.
         /// </summary>
         public ArrayList GetOperations()
         { 
@@ -62,10 +69,10 @@
                 {
                     row = new POperationMethodQueryRow();
                     
-                    row.IdOperation = reader.GetInt32(idPOperationOrdinal);
+                    row.IdOperation = ReadInt32Column(reader, idPOperationOrdinal);
                     row.Method = reader.GetString(methodOrdinal);
                     row.Assembly = reader.GetString(assemblyOrdinal);
-                    row.ForAlerts = reader.GetBoolean(forAlertsOrdinal);
+                    row.ForAlerts = ReadBooleanColumn(reader, forAlertsOrdinal);
                     operations.Add(row);
 
                     
@@ -73,6 +80,42 @@
 
             }
             return operations;
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row. IDataRecord.GetInt32 performs no conversion,
+        /// so it is only used when the provider reports the column as Int32; any other type, such
+        /// as the decimal of a general number column, is converted.
+        /// </summary>
+        /// <param name="record">Record positioned on the row to read.</param>
+        /// <param name="ordinal">Index of the column.</param>
+        /// <returns>The column value as an Int32.</returns>
+        private static int ReadInt32Column(IDataRecord record, int ordinal)
+        {
+            if (record.GetFieldType(ordinal) == typeof(int))
+            {
+                return record.GetInt32(ordinal);
+            }
+
+            // Convert checks the range, so an oversized value fails instead of being truncated.
+            return Convert.ToInt32(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row. Providers without a Boolean column type deliver
+        /// flags as numbers, which IDataRecord.GetBoolean does not convert.
+        /// </summary>
+        /// <param name="record">Record positioned on the row to read.</param>
+        /// <param name="ordinal">Index of the column.</param>
+        /// <returns>The column value as a Boolean; a non-zero number is true.</returns>
+        private static bool ReadBooleanColumn(IDataRecord record, int ordinal)
+        {
+            if (record.GetFieldType(ordinal) == typeof(bool))
+            {
+                return record.GetBoolean(ordinal);
+            }
+
+            return Convert.ToBoolean(record.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
